Leaving a device stand, storage box, desk tray or pen holder that is ready for output closes it even while a pattern draft is still open, so that work is lost without a word. The user should be asked first and be able to keep editing.

The device stand check looks only at whether the body can output. Its own comment admits that a pending pattern draft alone does not stop it there. At the end of the method the active template is closed and the leave succeeds, with no look at HasPendingPatternDraft. A ready storage box, desk tray or pen holder probably gets that far in the same way, so its draft disappears with the host.

For the stand I widen the existing condition, because its prompt already builds the pending line through TemplatePendingText, and that helper chooses its text from both CanOutput and HasPendingPatternDraft. The storage box, desk tray and pen holder share one question just before the final close. Three separate prompts would repeat the same thing, and the pattern draft question already has suitable texts for leaving a body. I limit it to these three hosts: a draft that belongs to none of them should not trigger a question about closing a template, so any other host reaching this point behaves as it does now.

Take a stand with CanOutput true and a pending draft. Today the condition is false and the stand is passed over; with the change the prompt appears, and any answer but "discard" returns false. Take a desk tray with CanOutput true and a draft: today it reaches CloseActiveTemplate and the result is true; with the change, declining the discard returns false and closes nothing, while accepting it closes the tray and returns true. Without a draft, neither case asks anything new.

The host can change while the question is open, so I remember the owning object and compare it afterwards; a mismatch refuses the leave. The casts to object matter because the three session types may differ. Callers such as the picture frame start already stop on false, so they need no change. Tests should pin down keep, discard and a host swapped during the question, plus the case with no draft.

@@ -209,11 +209,12 @@
             return true;
         }
 
-        // Device stand: an edited body asks before leaving ("discard" closes it).
-        if (_standEdit is { CanOutput: false } stand && _standPanel is not null)
-        {
-            // Device stand is prompted only for an edit that cannot output; a pending pattern
-            // draft alone does not stop it here.
+        // Device stand: an edited body or a drafted pattern edit asks before leaving ("discard"
+        // closes it).
+        if (_standEdit is { } stand && _standPanel is not null
+            && (!stand.CanOutput || HasPendingPatternDraft))
+        {
+            // TemplatePendingText(stand) words the prompt for a body edit, a pattern draft or both.
             var outcome = await AskLeaveTemplateAsync(
                 "Template.Host.PendingTitle.DeviceStand",
                 _standName,
@@ -398,8 +399,21 @@
             return false;
         }
 
+        // A storage box, desk tray or pen holder that can output may still own a pattern draft, so
+        // the draft is offered for discard before the close below. A host swapped meanwhile stays.
+        var draftOwner = (object?)_boxEdit ?? (object?)_trayEdit ?? _penEdit;
+        if (HasPendingPatternDraft && draftOwner is not null
+            && (!await AskDiscardPatternDraftAsync(
+                    "Template.PatternDraft.LeaveBody",
+                    "Template.PatternDraft.DiscardLeave").ConfigureAwait(true)
+                || !ReferenceEquals(draftOwner, (object?)_boxEdit ?? (object?)_trayEdit ?? _penEdit)))
+        {
+            return false;
+        }
+
         // Reached when no host matched a pending condition, including hosts whose edit or panel is
-        // null. The active template is closed, and leaving succeeds.
+        // null, or when the draft above was discarded. The active template is closed, and leaving
+        // succeeds.
         CloseActiveTemplate();
         return true;
     }
